The shared id counter on the SMS manager is handled by hand in five constructors. Parsed threads and parsed items each repeat the rule that pushes the counter to the parsed id plus 1000. New items and the two thread constructors that accept an id of 0 each repeat the pre-increment. If the rule ever changes, all five copies have to change together, and a missed copy would quietly let new ids collide with parsed ones. The counter rules should live in one place on the manager. The ids handed out must stay exactly the same as now.

The manager keeps one `maxId` counter that every thread and item in this file shares. Two rules act on it. A parsed record whose id is larger than the counter moves the counter to that id plus 1000. A thread or item created without an id takes the pre-incremented counter. Neither rule has a home of its own. Both are written out inline wherever they apply: in the item constructor that takes only a thread, in the item constructor that parses a node, in the thread constructor that parses a node, and in the two thread constructors that take an explicit id which may be 0.

The duplication matters because the two rules depend on each other. The 1000 gap only works if every parsed path applies it the same way and every new path draws from the same counter. Today the thread copy and the item copy of the parse rule are separate `if` blocks that happen to match. The thread copy even carries a comment pointing at the item copy ("Same rule as for parsed items"), which shows the copies are meant to stay in step but nothing enforces it.

I want the manager, which owns the field, to also own both rules. I will add two small internal methods next to `maxId`. `NextId` returns the pre-incremented counter. `ReserveParsedId` takes a parsed id and raises the counter to that id plus 1000 only when the id is larger. Every constructor then calls one of them. The two thread constructors that accept an id collapse their `if (id == 0)` block into a single assignment that uses the given id or falls back to `NextId`. The local `id` is not read again after that assignment in either constructor, so not reassigning it changes nothing.

I considered one method that takes an optional id and decides for itself whether to use it or draw a new one. Items never receive an explicit id, though, so such a method would serve only the thread constructors and blur the two rules together. Two methods that each do one thing read more plainly at the call sites.

The `maxId` field stays as it is, internal and with the same name. Other code in the assembly may still read or write it, and nothing here needs it hidden. Its doc comment currently describes the rules in terms of direct writes, so I will reword it to point at the two methods. Its example stays true: a parsed id of 5 with `maxId` 0 gives 1005, and the next new item gets 1006. The item constructor's own comment and its example (node id 40 with `maxId` 10 gives 1040) also stay true, because `ReserveParsedId` keeps the strict greater-than comparison and the plus 1000.

To check that the ids do not change, I trace some values through the new code. Start from a fresh manager and parse a thread with id 5. `ReserveParsedId(5)` sees 5 > 0 and sets the counter to 1005. Parsing an item with id 40 then leaves 1005 alone, because 40 is not greater than 1005. A new item built through `SmsItemList.Add` calls `NextId` and gets 1006. A thread added with id 0 then gets 1007. A thread added with id 12 keeps 12 and does not touch the counter. That is the same sequence the inline code produces.

The edge cases stay the same too. A parsed id equal to the counter does not raise it, in the old code or the new. An explicit id of 0 still means "draw a new one" for both thread constructors that accept an id. The `SmsItem` constructor still reads `thread.Owner`, so it still needs a non-null thread, as before. The attachment list is still created before `FromNode` runs, because I leave that part of the parsing constructor untouched.

A test should pin down the sequence above: parse thread 5, then item 40, then add a new item, a new thread with id 0 and a thread with id 12, and assert the ids 5, 40, 1006, 1007 and 12 with a final counter of 1007. A second case should parse an id equal to the current counter and check that the counter does not move.

@@ -44,11 +44,31 @@
         SmsItemList allSms = null;
         internal string saveSmsAppName;
         /// <summary>
-        /// Shared id counter. Parsed threads and items raise it to their id plus 1000 when their id
-        /// is larger. New threads with id 0 and new items pre-increment it. Example: a parsed id of
+        /// Shared id counter. Parsed threads and items raise it through ReserveParsedId, and new
+        /// threads with id 0 and new items draw from it through NextId. Example: a parsed id of
         /// 5 with maxId 0 gives maxId 1005, so the next new item gets 1006.
         /// </summary>
         internal int maxId = 0;
+
+        /// <summary>
+        /// Hands out the next id for a thread or item created without one.
+        /// </summary>
+        internal int NextId()
+        {
+            return ++maxId;
+        }
+
+        /// <summary>
+        /// Keeps later new ids clear of parsed ones: an id larger than maxId moves maxId to that id
+        /// plus 1000; an id that is not larger leaves it unchanged.
+        /// </summary>
+        internal void ReserveParsedId(int id)
+        {
+            if (id > maxId)
+            {
+                maxId = id + 1000;
+            }
+        }
 
         public SMSManager(BrokenDevice device)
         {
@@ -905,7 +925,7 @@
         internal SmsItem(SmsThread thread)
         {
             this.thread = thread;
-            Record.id = ++thread.Owner.maxId;
+            Record.id = thread.Owner.NextId();
             Record.threadid = thread.Id;
         }
 
@@ -919,10 +939,7 @@
 
             // Keeps later new ids clear of parsed ones. Example: node id 40 with maxId 10 sets
             // maxId to 1040.
-            if (node.id > thread.Owner.maxId)
-            {
-                thread.Owner.maxId = node.id + 1000;
-            }
+            thread.Owner.ReserveParsedId(node.id);
         }
 
         internal SmsItem(SmsThread thread, string toNumber, string content, SmsType smsType)
@@ -1164,11 +1181,7 @@
         {
             this.owner = owner;
             items = new SmsItemList(this);
-            if (id == 0)
-            {
-                id = ++this.owner.maxId;
-            }
-            this.Record.id = id;
+            this.Record.id = id == 0 ? this.owner.NextId() : id;
             this.Record.numberInfos.Add(numbers);
             Record.time = lastTime;
         }
@@ -1180,10 +1193,7 @@
             Record.FromNode(node);
 
             // Same rule as for parsed items: a larger parsed id moves maxId to that id plus 1000.
-            if (node.id > owner.maxId)
-            {
-                owner.maxId = node.id + 1000;
-            }
+            owner.ReserveParsedId(node.id);
         }
 
         internal SmsThread(SMSManager owner, int id, string number, int contactId, string name, string content, DateTime time)
@@ -1196,11 +1206,7 @@
             this.owner = owner;
             this.isAllThread = isAllThread;
             items = new SmsItemList(this);
-            if (id == 0)
-            {
-                id = ++this.owner.maxId;
-            }
-            Record.id = id;
+            Record.id = id == 0 ? this.owner.NextId() : id;
             Record.snippet = content;
             Record.time = time;
             Record.numberInfos.Add(number);
